The user group list always shows every group, so on a site with many groups an administrator has to page through all of them to find one. Let the list be narrowed by part of a group's name, ignoring case, through a `nameFilter` request value. It should apply to the page and to the grid's own data requests, with the total counting only matching groups and the active filter available to the view as `ViewBag.NameFilter`. After adding, editing or recolouring a group, return to the list with any submitted `nameFilter` and positive `pageSize` intact. Requests without these values behave as today.

Index and _Index both start from UserGroupService.FindAll() and hand the whole set on. Index also puts a page size and a total in the ViewBag, and _Index wraps the same set in a GridModel. The only thing a request can influence in Index is pageSize, which changes how much appears per page but not which groups are there. With a handful of groups that is fine; with a few hundred, finding one means paging.

There is a second half to the need. Adding a group, saving one and setting its colour all finish with RedirectToAction("Index") and no route values. Whatever the list was showing is forgotten at that point, including a page size the administrator chose. A filter that disappears after every save would be irritating precisely for the person working through a set of similar groups, so keeping the list state belongs to the same feature.

The obvious route is a new string parameter on Index and _Index, plus two more on each of the three posting actions. I decide against it because these actions are virtual. Any subclass that overrides one of them would stop compiling once the signature changes, even if the new parameter were optional. Reading the value through the controller's ValueProvider gives the same result for a web request, since parameter binding uses that same source, and it leaves every signature alone.

The name of the request value needs care. groupName would be natural, but the posted group has a GroupName property and the value provider ignores case. On the way back from a save, a lookup of groupName would find the name just typed into the form and filter the list down to that one group, although nobody asked for a filter. nameFilter avoids that collision and still says what it is.

I put the reading and cleaning in one NameFilter property. It trims the text and turns blank input into null, so the rest of the code has a single way of saying that there is no filter. An empty search box submitted as nameFilter= therefore shows the full list, and the view receives null in ViewBag.NameFilter. Both list actions and the redirect go through this property, so they cannot disagree about what counts as blank.

The matching sits in a shared FindUserGroups method, because Index and _Index have to agree: if only the page were filtered, the first data request from the grid could bring every group back. With no filter the method returns exactly what FindAll() returns, so the view gets the same object as now. With a filter it returns a list, which suits a view typed against a sequence or a list alike.

I compare in memory, after AsEnumerable(), with IndexOf and StringComparison.OrdinalIgnoreCase. If FindAll() happens to return a queryable, a data provider may well refuse that overload, and case sensitivity would then depend on the database's collation. Doing the comparison in the controller makes the result the same everywhere. The cost is that all groups are loaded before narrowing, but the unfiltered list asks for the full set anyway, and user groups are rarely numerous enough for that to hurt. A group whose name is null is simply not a match, so it cannot break the search.

Take three groups named Editors, Site Editors and Guests, and a request to Index with nameFilter set to " edit ". Under the present lines the value is ignored, the view gets all three and ViewBag.Total is 3. Under the new lines the filter becomes "edit", Editors and Site Editors match, ViewBag.Total is 2 and ViewBag.NameFilter is "edit". The same value sent to _Index puts those two groups in the GridModel, where today it would hold three.

For the return trip, suppose the edit form is posted with pageSize=50 and nameFilter=edit in its address or its fields. Today the redirect goes to Index with neither value, so the administrator lands on the full list at the default page size. With the new RedirectToIndex the route values hold pageSize 50 and nameFilter "edit", and the list comes back as it was left. If neither value is submitted, the route values stay empty and the redirect is the plain one to Index, as now.

The page size is only carried when it parses as a whole number above zero. Something like pageSize=abc is dropped, and Index then falls back to DefaultPageSize through its existing null check. A zero or a negative number is dropped on the redirect as well, since there is no sensible list to go back to with it. I leave the way Index itself treats an incoming pageSize alone, because that is not part of this need.

One more case is code that calls an action directly, without a request behind it, as a simple unit test might. The ValueProvider is built from the controller context, so asking for it without one would fail where the action works today. The small helper that reads a value therefore returns null when ControllerContext is null. Such a call then sees no filter and no page size, and gets the unfiltered list or the bare redirect.

The pages have their own share in this. The list view probably needs a search box, and its grid has to send nameFilter along with its data requests for the filter to hold while paging; ViewBag.NameFilter is there for both. A form that posts back to its own address keeps the query string without further work, while one that builds its address explicitly has to pass the values on. How the existing views do this still has to be checked, but until they send anything, they behave as they do now.

Tests should pin down the matching first: a fragment in different case, a fragment in the middle of a name, surrounding spaces, a group with a null name, and a filter that matches nothing, which should give an empty list and a total of 0. Next, a blank filter should hand the view the same object that FindAll() returned. Index and _Index should be run with the same filter and compared, since agreement between them is the point of sharing the lookup.

For the redirects, a test per posting action should check the route values: both present when both are submitted, only nameFilter when pageSize is 0 or not a number, and neither when nothing is sent. The case most worth keeping is an add with GroupName set to "Guests" and no nameFilter, where the redirect must carry no filter at all. That is the one which would fail if somebody later renamed the value to match the model's property.

@@ -1,8 +1,10 @@
 namespace Lannorex.ContentManagementFramework.Administration.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
+    using System.Web.Routing;
 
     #if !SILVERLIGHT
     using BizFacade.Services;
@@ -42,12 +44,26 @@
             }
         }
 
+        // The part of the group name the list is narrowed by, or null when there is no filter.
+        // It is not called "groupName", as that would pick up the name posted by the add and edit forms.
+        protected virtual string NameFilter
+        {
+            get
+            {
+                var nameFilter = this.GetListValue("nameFilter");
+
+                return string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            }
+        }
+
         public virtual ActionResult Index(int? pageSize)
         {
             int ps = pageSize ?? this.DefaultPageSize;
-            var userGroups = this.UserGroupService.FindAll();
+            var nameFilter = this.NameFilter;
+            var userGroups = this.FindUserGroups(nameFilter);
 
             this.ViewBag.PageSize = ps;
+            this.ViewBag.NameFilter = nameFilter;
             this.ViewBag.Total = userGroups.Count();
 
             return this.View(userGroups);
@@ -56,7 +72,7 @@
         [GridAction]
         public virtual ActionResult _Index(int? pageSize)
         {
-            var userGroups = this.UserGroupService.FindAll();
+            var userGroups = this.FindUserGroups(this.NameFilter);
 
             return this.View(new GridModel<CmsUserGroup> { Data = userGroups });
         }
@@ -87,7 +103,7 @@
                         transaction.Commit();
                     }
 
-                    result = this.RedirectToAction("Index");
+                    result = this.RedirectToIndex();
                 }
             }
 
@@ -132,7 +148,7 @@
                     transaction.Commit();
                 }
 
-                result = this.RedirectToAction("Index");
+                result = this.RedirectToIndex();
             }
 
             return result ?? this.View(model);
@@ -190,13 +206,63 @@
                 }
             }
 
-            return this.RedirectToAction("Index");
+            return this.RedirectToIndex();
         }
 
         public override ActionResult EntityProperty(int id)
         {
             ViewBag.ControllerName = "CmsUserGroup";
             return base.EntityProperty(id);
+        }
+
+        protected virtual IEnumerable<CmsUserGroup> FindUserGroups(string nameFilter)
+        {
+            var userGroups = this.UserGroupService.FindAll();
+
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return userGroups;
+            }
+
+            // Compared in memory, so that the match ignores case whatever the data store does.
+            return userGroups
+                .AsEnumerable()
+                .Where(g => g.GroupName != null
+                    && g.GroupName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        // Goes back to the list with the page size and name filter submitted with the current request.
+        protected virtual RedirectToRouteResult RedirectToIndex()
+        {
+            var routeValues = new RouteValueDictionary();
+
+            int pageSize;
+            if (int.TryParse(this.GetListValue("pageSize"), out pageSize) && pageSize > 0)
+            {
+                routeValues["pageSize"] = pageSize;
+            }
+
+            var nameFilter = this.NameFilter;
+            if (nameFilter != null)
+            {
+                routeValues["nameFilter"] = nameFilter;
+            }
+
+            return this.RedirectToAction("Index", routeValues);
+        }
+
+        private string GetListValue(string key)
+        {
+            // Without a context there is no request to read from.
+            if (this.ControllerContext == null)
+            {
+                return null;
+            }
+
+            var value = this.ValueProvider.GetValue(key);
+
+            return value == null ? null : value.AttemptedValue;
         }
 
         protected override bool _Delete(int id)
